The gameplay tests only ever reach the second picture of category 3, so nothing checks that another category or item opens its own picture and background. A wrong index in the category or item lookup would go unnoticed. The tests should reach other choices too.

Every gameplay test goes through the `Play` helper. It sends a fixed chain of commands, including "click goToSubSelectionScene 3" and "click selectItem 2", so every picture test runs on category 3, item 2. The picture test does check that `picture3_2(Clone)` sits in the ArtPanel, that `background3` is present and that `background2` is not. The loop that re-picks "selectItem 1" only looks at interstitials and never at which picture was loaded. A mistake that mapped every category to 3, or every item to 2, would still pass all of these checks.

I want to keep `Play` as the one path into the game rather than write a second command chain. So it takes the category and the item as parameters, with defaults of 3 and 2, and builds the two click commands from them. Existing calls stay `Play ()` and keep exactly today's behaviour. A new theory can then pass other pairs through the same route. I'm choosing a `[Theory]` with `InlineData` over copying a fact for each pair because the constructor resets the engine and the statics for each case anyway, so every data row starts from a fresh MainScene.

The new cases are category 1, item 1 and category 10, item 2. These are the two ends of the range that the mode loop in the category test covers. For each case the test checks that `SelectionScene.SelectedCategory` equals the chosen category and that `picture{category}_{item}(Clone)` exists. It also checks that exactly one background is found among `background1` to `background10`, the one for the chosen category. That mirrors how the category test checks the modes. It still has to be confirmed that each category probably has a background named this way and at least two pictures. The naming in the existing picture test suggests it does.

For example, `Play (10, 2)` sends "click goToSubSelectionScene 10" and "click selectItem 2", and the test expects `picture10_2(Clone)` and `background10`, with `background3` absent. Plain `Play ()` still sends "goToSubSelectionScene 3" and "selectItem 2" as before. The comment above `Play` describes a fixed choice, so it has to be reworded to mention the defaults.

@@ -114,12 +114,13 @@
 		Assert.Single (Engine.objects, g => g.GetComponent<SoundManager> () != null);
 	}
 
-	// Plays the second picture of category 3, as a child would reach it.
-	string Play ()
+	// Plays the given picture of the given category, by default the second of category 3, as a
+	// child would reach it.
+	string Play (int category = 3, int item = 2)
 	{
 		// The "wait 2" lets the one-second delay and both scene loads finish before the category
 		// click.
-		return Run ("click playButton", "wait 2", "click goToSubSelectionScene 3", "wait 0.1", "click selectItem 2", "wait 0.1");
+		return Run ("click playButton", "wait 2", "click goToSubSelectionScene " + category, "wait 0.1", "click selectItem " + item, "wait 0.1");
 	}
 
 	[Fact]
@@ -210,4 +211,17 @@
 		Assert.NotNull (GameObject.Find ("picture3_2(Clone)"));
 		Assert.Matches ("(?s)scene: LoadingScene.*scene: MainScene", Run ("click HomeButton", "wait 0.1"));
 	}
+
+	[Theory]
+	[InlineData (1, 1)]
+	[InlineData (10, 2)]
+	public void EachCategoryAndItemPlaysItsOwnPictureAndBackground (int category, int item)
+	{
+		Assert.Contains ("scene: GamePlayScene", Play (category, item));
+		Assert.Equal (category, SelectionScene.SelectedCategory);
+		Assert.NotNull (GameObject.Find ("picture" + category + "_" + item + "(Clone)"));
+		for (int i = 1; i <= 10; i++) {
+			Assert.Equal (i == category, GameObject.Find ("background" + i) != null);
+		}
+	}
 }
